CompileContext is meant to give every thread only its own compile data, but it falls short in two ways. PropertyList is one value shared by all threads, so two compiles running at once can replace each other's property list. The per-thread data is also keyed by managed thread id and never released. A later thread that is given a reused id therefore starts with the ranges, variables and generators a finished thread left behind, and that stale data is never freed. Each thread, including a new one that reuses an id, should start clean and see only its own data.

The class hands out one shared instance, and most of its list properties go through FindContext, which locks a static dictionary and looks up an entry keyed by Thread.CurrentThread.ManagedThreadId.ToString(). The doc comment on that dictionary says plainly that entries live for the whole process and that a thread reusing an id sees the values left there. PropertyList breaks the pattern altogether. It is an auto-property on the singleton, and its own comment says all threads share one value.

The isolation therefore has two holes. The first is PropertyList. If thread A sets it to listA and thread B then sets it to listB, A's next read returns listB while A is still compiling against its own ranges. The second is id reuse. A managed thread id is only unique among live threads. Suppose thread 7 finishes with RangeList set to r and a DbPropertyInfoGeneratorList holding generators. A new thread that is later given id 7 gets r from RangeList and the same populated generator list, not null and an empty list. CompilerBase walks DbPropertyInfoGeneratorList to emit code, so that new compile would emit DBPropertyInfo statements that belong to someone else's workbook. AttributeFinder checks that list with Exists before adding, so it could also skip ids that the new compile really needs. The dead thread's lists are never freed either.

I want storage whose lifetime matches the thread's, and [ThreadStatic] gives exactly that. A static ContextData field marked ThreadStatic is private to each thread. A brand-new thread starts with null there, whatever id it has, and the data becomes collectable once the thread is gone. FindContext then reduces to creating the ContextData on first use and returning it. No lock is needed, because only the owning thread can touch its own slot. I leave the ThreadStatic field without an initializer, because an initializer would run only on the first thread. ThreadStaticAttribute lives in System, which is already imported.

One option the existing code suggests is to keep the dictionary and add a method that removes the current thread's entry at the end of a compile. That depends on every caller remembering to call it on every path, exceptions included, and it still leaks whenever someone forgets. Another option is to key the dictionary on the Thread object instead of its id. That stops id collisions but still keeps dead threads alive. Thread-static storage fixes both problems without changing any caller.

Instance() currently locks on the dictionary to serialize creation of the singleton. With the dictionary gone, it needs its own private readonly lock object, and the comment that mentions locking on _contextData has to be corrected. The comment on the thread-static field has to state the new lifetime in place of the old warning about reused ids.

For PropertyList, I add a field to ContextData and give the property a getter and setter that go through FindContext, matching the other lists. Its comment has to change too, since it now claims sharing. This is the one difference a caller can notice. A list set on one thread is no longer visible from another. The test helper CompileState saves and restores PropertyList together with the other lists on the same context, probably on a single thread, so it keeps working. Whether some production code sets PropertyList on one thread and reads it on a compile worker is still to be checked. The other lists already behave this way, so that is probably not the case.

Some behaviour stays as it is. A thread-pool thread that runs two compiles in a row still sees its own earlier data, exactly as it did under the dictionary, because it is the same thread. DbPropertyInfoGeneratorList is still created lazily and never null. RangeList is still null until a thread sets it, so GetRangeColumnConfig keeps its current behaviour. The names of the public properties are unchanged. The Threading import becomes unused, but it does no harm, so I leave it.

A test should set PropertyList on one thread and a different list on another, then check that each thread reads back its own list. A second test should fill RangeList and DbPropertyInfoGeneratorList on a thread, let it end, then start a fresh thread and assert that RangeList is null and the generator list is empty. It should also check that Instance() still returns the same object on every thread.

@@ -20,13 +20,21 @@
             public List<VBVariable> SystemVariable { get; set; }
             public List<EpdRangeInfoDto> RangeList { get; set; }
             public List<DbPropertyInfoGenerator> DbPropertyInfoGeneratorList { get; set; }
-        }
-
-        /// <summary>
-        /// Keyed by the thread id string. Entries stay for the life of the process, so a later
-        /// thread reusing an id sees the values left there.
-        /// </summary>
-        static Dictionary<string, ContextData> _contextData = new Dictionary<string, ContextData>();
+            public List<EpdDbPropertyDto> PropertyList { get; set; }
+        }
+
+        /// <summary>
+        /// Held in thread-static storage, so each thread gets its own data the first time it asks
+        /// and that data goes away with the thread. A new thread never sees the lists left behind
+        /// by an earlier thread, even if it is given the same managed thread id.
+        /// </summary>
+        [ThreadStatic]
+        static ContextData _threadContext;
+
+        /// <summary>
+        /// Guards creation of the shared singleton.
+        /// </summary>
+        static readonly object _instanceLock = new object();
 
         /// <summary>
         /// A new list is built on every call, in the order input, internal, system. Null lists are
@@ -56,11 +64,11 @@
         static CompileContext _context = null;
 
         /// <summary>
-        /// The lock on _contextData also serializes creation of the singleton.
+        /// Creation of the singleton is serialized on its own lock object.
         /// </summary>
         public static CompileContext Instance()
         {
-            lock (_contextData)
+            lock (_instanceLock)
             {
                 if (_context == null)
                 {
@@ -141,13 +149,21 @@
         }
 
         /// <summary>
-        /// This is a plain instance property, not stored per thread, so all threads share one
-        /// value.
+        /// Stored per thread like the other lists, so a compile on one thread cannot replace the
+        /// property list another thread is using.
         /// </summary>
         public List<EpdDbPropertyDto> PropertyList
         {
-            get;
-            set;
+            get
+            {
+                ContextData conData = FindContext();
+                return conData.PropertyList;
+            }
+            set
+            {
+                ContextData conData = FindContext();
+                conData.PropertyList = value;
+            }
         }
 
         public List<EpdColumnConfigDto> GetRangeColumnConfig(string rangeName)
@@ -170,17 +186,14 @@
 
         private ContextData FindContext()
         {
-            lock (_contextData)
-            {
-                // All dictionary access happens under the lock because several threads may compile
-                // at once.
-                if (!_contextData.ContainsKey(Thread.CurrentThread.ManagedThreadId.ToString()))
-                {
-                    _contextData[Thread.CurrentThread.ManagedThreadId.ToString()] = new ContextData();
-                }
-
-                return _contextData[Thread.CurrentThread.ManagedThreadId.ToString()];
-            }
+            // Thread-static storage is only ever touched by its own thread, so no lock is needed
+            // even when several threads compile at once.
+            if (_threadContext == null)
+            {
+                _threadContext = new ContextData();
+            }
+
+            return _threadContext;
         }
     }
 
